When a quest condition is handed a replacement saved record through UpdateQuestProgress, it can end up out of step with that record. The new data is not given the type named by the condition's dataType, as happens in Initialize. If the record already stores the state the condition computes, listeners hear nothing and the condition is not enabled or disabled to match. After a swap, data should have the declared type, listeners should hear of any state they have not been told about, and enabling should follow the new state. Initialize should behave as today.

A condition has two ways of receiving a saved record, and they do very different amounts of work. Initialize stores the record, looks for "dataType" in the params, builds an object of that type, fills it from the record's existing data and puts it back on the record. UpdateQuestProgress stores the record and calls UpdateState, and that is all. Since State reads straight from whatever record is attached, the second path changes what the condition reports without any of the care the first one takes.

The first consequence concerns the data. Subclasses probably cast the saved data to the type their params declare, because Initialize goes out of its way to make that cast succeed. After UpdateQuestProgress the record carries whatever object it arrived with. If that is some generic holder, the cast fails or yields null, and the UpdateState call that follows at once is the first code to meet it.

The second consequence concerns notification. The State setter compares the incoming value with the state on the attached record, and by the time UpdateState runs that is already the new record. Take a condition whose old record holds inProgress and whose new record holds completed, with a subclass rule that also computes completed. The setter compares completed with completed and does nothing, so OnChangeState is never raised, although State read inProgress a moment earlier and reads completed now.

The third follows from the same silence. CheckStateEnable is called inside that same branch, so a skipped setter also skips the enable check. Take an active condition on a record with none, replaced by a record that stores inProgress, where the rule computes inProgress. Nothing re-evaluates GetStateEnable, so OnEnable is not called by the swap. The reverse is worse: going from inProgress to a stored none can leave a condition enabled with OnDisable never reached. CollectionInventory overrides both hooks, so it probably does real work in them.

For the state I want to remember what listeners were last told, not what the record holds. A local copy of State taken at the top of UpdateQuestProgress would cover a swap between two distinct records, but not one case: the caller changes the state on the attached record in place and then passes the same object again. The local copy would already show the changed value. A field written whenever OnChangeState is raised covers both. The private _State field is a natural slot for it, since the setter writes to the record and not to that field, so I turn it into _ReportedState.

The setter's reporting then moves into a small ReportState method that records the state, raises OnChangeState and calls CheckStateEnable, in that order. Handlers still run before the enable check, as they do now. Recording before raising matters for re-entrancy: if a handler calls UpdateQuestProgress with the same record and the rule gives the same result, the comparison finds nothing new and the exchange ends there.

After UpdateState, the swap compares State with _ReportedState. If they differ, the setter stayed silent about something listeners should know, and ReportState runs. If they match, only CheckStateEnable runs. In the completed example, the old code raises nothing, while the new code finds inProgress remembered against completed and raises OnChangeState once. In the none to inProgress example it raises the event and then checks the enable result, which I expect to flip for an active condition.

I keep every notification that already happens. Suppose the previous state is inProgress, the new record stores none and the rule computes inProgress. Today the setter writes inProgress to the record and raises the event, even though listeners see the same state as before. A handler may well use that to save the record, so I leave it alone. The setter updates _ReportedState, the later comparison finds a match, and no second event follows. Suppressing events during the swap and sending one at the end would be tidier on paper, but it would risk losing this one.

For the data, the resolved type has to outlive Initialize. I store it in _DataType, and I resolve it even when the record passed to Initialize is null, because a condition may start without a record and receive one later. Today the dataType lookup sits inside the null check, so such a condition never learns its type. Params without a dataType, or with a name that does not resolve, leave _DataType null, and record data is then left as it was. Resetting the field at the start also keeps a repeated Initialize from inheriting an older type.

The conversion itself becomes ConvertRecordData, with the same steps as before: create the object, parse the old data's JSON into it if there is any, and assign it. A resolved type that is not an IConditionParam still leaves the record's data untouched, because the cast gives null. A record that arrives with null data gets an empty object of the declared type, which is what Initialize already does. Nothing about how data is serialised changes.

The swap should not convert blindly, though. If the caller passes the same record again, its data already has the right type, and replacing it with a parsed copy would strand any reference a subclass holds to the old object. HasTypedData checks for an exact type match, and UpdateQuestProgress skips the conversion when it answers true. Initialize keeps converting every time, because it does so today and I have no reason to alter what it puts on the record.

A null record passed to UpdateQuestProgress deserves a thought. HasTypedData answers false, ConvertRecordData returns early, and UpdateState runs as it does now. State then reads none, so a condition that last reported inProgress now raises OnChangeState and has its enable result checked, instead of quietly reading none. Whether each subclass rule copes with a missing record is a separate matter that still has to be checked, and this change does not make it any harder.

Initialize must not gain events of its own. Attaching a record that stores inProgress is not news to anyone, so I set _ReportedState from State right after attaching. If UpdateState then computes something else, the setter raises the event as before and keeps the field current. Neither subclass I know of, CollectionInventory or ConditionShareFb, needs touching, as the signatures and the protected hooks they override stay as they are.

A test can use a small subclass with a settable state rule and counters for OnEnable, OnDisable and OnChangeState. It should pin down one event for inProgress to a stored completed, OnDisable for an active condition moved to a stored none, and no extra event when state and record agree. For data, it should check that a swapped record ends up with the declared type and its values intact, including when Initialize received null, and that passing the same record twice keeps the same data object.

@@ -2,9 +2,11 @@
  * Keeps the shared state of one quest condition. State is read from and written to an attached
  * saved ConditionData record, so it reads none until a record is attached. Initialize attaches the
  * record and lets the subclass parse its "data" params. It then calls UpdateState and OnInit, and
- * only then the callback. Changes to State or IsActive re-evaluate GetStateEnable, and a flip of
- * that result calls OnEnable (which re-runs UpdateState) or OnDisable. Subclasses supply the
- * parsing, the state rule and the goal list.
+ * only then the callback. UpdateQuestProgress swaps the record later on: it gives the new record's
+ * data the same type and reports a state that listeners have not been told about. Changes to State
+ * or IsActive, and every swap, re-evaluate GetStateEnable, and a flip of that result calls OnEnable
+ * (which re-runs UpdateState) or OnDisable. Subclasses supply the parsing, the state rule and the
+ * goal list.
  */
 using Boomlagoon.JSON;
 using System;
@@ -18,7 +20,15 @@
         public event Action<ICondition> OnChangeProgress;
 
         private string _ID = string.Empty;
-        private ConditionState _State;
+        /// <summary>
+        /// State that listeners were last told about, or that Initialize found on its record. It
+        /// can differ from State right after the record was swapped or changed from outside.
+        /// </summary>
+        private ConditionState _ReportedState = ConditionState.none;
+        /// <summary>
+        /// Type named by the "dataType" param, or null if there is none or it does not resolve.
+        /// </summary>
+        private Type _DataType;
         /// <summary>
         /// Starts at -1, below the 0..1 range, until a subclass sets Progress.
         /// </summary>
@@ -47,11 +57,7 @@
                 if(_progressCondition != null) {
                     if (value != _progressCondition.state) {
                         _progressCondition.state = value;
-
-                        if (OnChangeState != null) {
-                            OnChangeState(this);
-                        }
-                        CheckStateEnable();
+                        ReportState();
                     }
                 }
             }
@@ -88,22 +94,16 @@
             _ID = id;
         
             _progressCondition = progress;
-            if (_progressCondition != null) {
-                if(conditionParams.ContainsKey("dataType")) {
-                    string typeCondition = conditionParams.GetString("dataType");
-                    // If the dataType name resolves, the record's existing data is carried over by
-                    // serializing it to JSON and parsing it into the new typed object, which then
-                    // replaces it. If the name does not resolve, the record's data is left as it
-                    // was.
-                    IConditionParam typeSaveParam = CreateCondition(typeCondition) as IConditionParam;
-                    if (typeSaveParam != null) {
-                        if(_progressCondition.data != null) {
-                            typeSaveParam.ParseJSON(_progressCondition.data.ToJSON());
-                        }
-                        _progressCondition.data = typeSaveParam;
-                    }
-                }
-            }
+            // The type is resolved even without a record, so that one attached later by
+            // UpdateQuestProgress gets the same type of data.
+            _DataType = null;
+            if(conditionParams.ContainsKey("dataType")) {
+                _DataType = GetConditionType(conditionParams.GetString("dataType"));
+            }
+            ConvertRecordData();
+
+            // The stored state is the starting point and is not reported as a change.
+            _ReportedState = State;
 
             if(conditionParams.ContainsKey("data")) {
                 ParseConditionParam(conditionParams.GetObject("data"));
@@ -121,12 +121,26 @@
         }
 
         /// <summary>
-        /// The State setter compares against the new record's stored state, so events fire only
-        /// when UpdateState's result differs from what that record already holds.
+        /// Swaps the attached record. OnChangeState is raised when UpdateState's result differs
+        /// from what the new record holds, and also when the new state is not the one listeners
+        /// were last told about. The enable state is checked in every case.
         /// </summary>
         public void UpdateQuestProgress(ConditionData questProgress) {
             _progressCondition = questProgress;
+            // Data of the right type is kept, so references to it survive when the same record is
+            // passed again.
+            if (!HasTypedData()) {
+                ConvertRecordData();
+            }
+
             UpdateState();
+
+            // The State setter is silent when the new record already stores the computed state.
+            if (State != _ReportedState) {
+                ReportState();
+            } else {
+                CheckStateEnable();
+            }
         }
 
         protected abstract void ParseConditionParam(JSONObject dataParam);
@@ -167,15 +181,39 @@
         }
 
         // Function.
-        private IConditionParam CreateCondition(string type) {
+        private Type GetConditionType(string type) {
             // Example: dataType "Foo" resolves to CalveVel.Profile.Foo. Type.GetType without an
             // assembly name only searches the calling assembly and mscorlib.
             string fullTypeCondition = string.Format("CalveVel.Profile.{0}", type);
-            Type customType = Type.GetType(fullTypeCondition);
-            if (customType != null) {
-                return Activator.CreateInstance(customType) as IConditionParam;
-            }
-            return null;
+            return Type.GetType(fullTypeCondition);
+        }
+        private bool HasTypedData() {
+            return _progressCondition != null
+                && _progressCondition.data != null
+                && _progressCondition.data.GetType() == _DataType;
+        }
+        /// <summary>
+        /// Carries the record's data over by serializing it to JSON and parsing it into a new
+        /// object of _DataType, which then replaces it. Without a type the data is left as it was.
+        /// </summary>
+        private void ConvertRecordData() {
+            if (_progressCondition == null || _DataType == null) return;
+
+            IConditionParam typeSaveParam = Activator.CreateInstance(_DataType) as IConditionParam;
+            if (typeSaveParam != null) {
+                if(_progressCondition.data != null) {
+                    typeSaveParam.ParseJSON(_progressCondition.data.ToJSON());
+                }
+                _progressCondition.data = typeSaveParam;
+            }
+        }
+        private void ReportState() {
+            // Stored before the event, so a handler that swaps the record again does not loop.
+            _ReportedState = State;
+            if (OnChangeState != null) {
+                OnChangeState(this);
+            }
+            CheckStateEnable();
         }
         private void CheckStateEnable() {
             bool isEnable = GetStateEnable();
